On the end screen, the highlight on an award slot flashes exactly once, and looks the same whether the award was won or missed. We want to set in the inspector, per slot, how many times it flashes for each outcome, including not at all, so that a win can stand out. Existing slots must keep their single flash, and replaying a reveal should start its flashes afresh.

In `Animate`, the highlight is set transparent, faded to 1 over 5 frames and then back to 0 over 6, and the comment above it says this happens whether or not the award was won. `hasAward` plays no part in it, so a missed award gets the same burst of light as a won one. Nothing on the component lets a designer change that; the only way is to alter the code for every slot at once.

I want two integers on the slot, one for each outcome, both starting at 1. A single switch that turns the flash off for missed awards would be smaller, but it could not give a win more emphasis, and a count covers both needs because 0 means no flash. The fields go on the component because the end animation holds its slots as a public list of `GameEndAward`, so each slot can carry its own values. `Animate` keeps its parameters and calls to it need no change. Unity keeps the initialiser for a field that saved scene data lacks, so existing slots should come up with 1 and 1.

The present fade in with an `OnComplete` fade out describes one flash, and repeating it that way would need a callback that restarts itself. A DOTween sequence of the same two fades with a loop count says it directly, and each loop begins again from transparent. `SetLoops` must not be handed 0 or a negative number, since -1 means forever, so the sequence is only built when the count is above zero. The range in the inspector runs from 0 to 5.

With `achievedFlashes` at 3 and `notAchievedFlashes` at 0, a won award today flashes once over 11 frames and would then flash three times over 33. A missed award today also flashes once over 11 frames, and would then leave the highlight at alpha 0. With both at 1, either outcome still gives 5 frames up and 6 down. The wait after the highlight stays at 3 frames, so a longer run goes on while the slot moves ahead; whether the screen can close before five flashes end still has to be checked.

Longer runs make one overlap more likely: a slot revealed again while its earlier flashes are still going. Two runs would fight over the same alpha, and a count of 0 would not silence the old one. I therefore stop whatever is running on the highlight before resetting it, and give the sequence the highlight as its target so that `DOKill` finds it. The header comment promises one flash and needs rewording. A test should pin down counts of 0, 1 and 3 for both outcomes, and a second reveal with count 0 started in the middle of a run, after which the highlight stays transparent.

@@ -1,7 +1,8 @@
 /*
  * Animates one award slot of the end screen. Hide clears the slot and its medals.
  * AnimateBackground fades the backdrop in two stages. Animate shows either the achieved or the
- * not-achieved image with a blur and highlight flash. Three frames later it plays the medal for
+ * not-achieved image with a blur, and flashes the highlight as often as the slot sets for that
+ * outcome. Three frames after the reveal starts it plays the medal for
  * the given place. GameEndAnimation calls these in that order and supplies the shared frame
  * length.
  */
@@ -27,6 +28,17 @@
     public Image achievedBlur;
     public Image highlight;
     public List<GameEndMedal> medals;
+    /// <summary>
+    /// How many times the highlight flashes when the award was won. 0 plays no flash.
+    /// </summary>
+    [Range(0, 5)]
+    public int achievedFlashes = 1;
+    /// <summary>
+    /// How many times the highlight flashes when the award was missed. 0 plays no flash.
+    /// </summary>
+    [Range(0, 5)]
+    public int notAchievedFlashes = 1;
+
     /// <summary>
     /// This is a coroutine and does nothing unless started with StartCoroutine. Place is 1-based:
     /// place 2 plays medals[1]. Place 0, or a place above the medal count, plays no medal.
@@ -55,10 +67,20 @@
                         .OnComplete(() => notAchievedBlur.DOFade(0, 6 * GameEndAnimation.frameLength));
         }
 
-        // The highlight flashes whether or not the award was won.
+        // Flashes from an earlier reveal may still be running, so stop them before starting over.
+        highlight.DOKill();
         highlight.SetAlpha(0);
-        highlight.DOFade(1, 5 * GameEndAnimation.frameLength)
-                 .OnComplete(() => highlight.DOFade(0, 6 * GameEndAnimation.frameLength));
+
+        int flashes = hasAward ? achievedFlashes : notAchievedFlashes;
+        if (flashes > 0)
+        {
+            // The target lets DOKill above find the whole run of flashes.
+            DOTween.Sequence()
+                   .Append(highlight.DOFade(1, 5 * GameEndAnimation.frameLength))
+                   .Append(highlight.DOFade(0, 6 * GameEndAnimation.frameLength))
+                   .SetLoops(flashes)
+                   .SetTarget(highlight);
+        }
 
         float realTime = Time.unscaledTime;
         float endTime = realTime + 3 * GameEndAnimation.frameLength;
